When the parent's v_akcja matches none of the three edit actions, this task runs no edit program but still records a document step, so a step can be written for an edit that never took place. The caller also has no direct way to learn which edit ran, if any. Let a caller ask for the step to be recorded only when an edit program has actually run, and let it read afterwards which action was carried out and whether a step was recorded. Callers that ask for nothing must keep getting a step on every run.

TaskInitialize has two jobs: it picks an edit program from the parent's v_akcja, and it then records a step through P_Zapis_kroku_dokumentTRANS. The first job is conditional and the second is not. Three independent ifs compare v_akcja with "MOD", "MTM" and "MKR", and after the last of them the step program is provided and run whatever happened above. The comment over the ifs says so openly: a value matching none of them runs no edit program, but the step is still recorded.

That is awkward because the step exists to follow an edit. The comment above the step-record call says the record follows whichever edit program was chosen, yet nothing connects the two. If the parent arrives with an action this task does not know, a step is recorded with no edit behind it, and the parent gets no sign that this happened. The only trace is which of the public program fields is non-null, and that is a poor signal: the branches themselves allow for an instance left over from an earlier pass on the same object.

I do not want to make the step conditional for everyone. The parent program runs this task through Run with no arguments, and it may depend on the step being written even without an edit; I cannot rule that out from this class. So the stricter behaviour has to be something a caller asks for. StepOnlyAfterEdit is a plain bool property that starts out false, and with false the condition in front of the step can never hold, so the step program is provided and run with the same empty argument as before.

For the rule itself I need to know whether an edit ran in this pass. Testing the three program fields for null would need no new state, but it gives a wrong answer on a second pass, since a field filled the first time is still filled when the next action is unknown. Comparing v_akcja again at the end is no better: the edit programs are given values from the parent, and probably could lead to v_akcja changing while they run. Noting the fact in each branch, at the moment it becomes true, avoids both problems.

That note is EditedAction, which holds the literal of the branch whose program ran, or null when none did. A string rather than a bool costs nothing extra and answers the caller's other question, namely which edit it was. I assign it after the edit program's Run call returns, not before, so that an exception thrown by the edit does not leave the property claiming an edit that failed. Its setter is private because only this task knows the answer.

StepRecorded is the companion for the second half. It could be derived from the option and EditedAction together, but then every caller would have to repeat the rule, and the derivation would be wrong if the step program itself threw. Setting it to true only after the step program's Run returns keeps it factual. Both results are cleared at the top of TaskInitialize, so an object that is run twice reports only on its latest pass.

Take v_akcja equal to "MOD". Today the first branch runs P_Edycja_Milaro_Rozch_DOK and the step is then recorded. With the new lines the same two programs run in the same order, whether the option is on or off, and the caller can then read "MOD" from EditedAction and true from StepRecorded.

Now take v_akcja equal to "XYZ". Today no branch is entered and the step is recorded anyway. With the option left at false that is still the outcome, except that EditedAction is null while StepRecorded is true, so the parent can at least tell that a step was written without an edit. With the option set to true, the step program is neither provided nor run, EditedAction is null and StepRecorded is false.

The skipped case needs one more piece of care. ProgP_Zapis_kroku_dokumentTRANS may still hold an instance from an earlier pass, and the parent program calls Terminate, CloseForm and ProcessKeys on this task, which would probably hand those calls on to that stale instance. So when the step is skipped I terminate any instance found there and set the field to null, in the same spirit as the edit branches, which terminate a leftover before replacing it. A null there should be harmless, since the field is null before the first pass too, but it is worth checking that the parent does not read the field directly after a run in which it turns the option on.

Because the three ifs stay independent, it is conceivable that more than one branch is entered in a single pass, if an edit alters v_akcja to a later literal. I leave that as it is. EditedAction then names the last program that ran, which the property's comment states, and the step rule is unaffected because any non-null value satisfies it.

The step part moves into a small private method, RecordStep, since it now has a condition, a cleanup and an early return that would crowd the end of TaskInitialize. Several comments also have to follow: the header, the remark over the ifs, and the summary on the step-record field, which claims the program is created by every TaskInitialize. One thing to verify is FieldStack, which is built from this object and probably inspects its fields; a bool and a string behind properties should not trouble it, but I would confirm that.

Tests should pin the default first: with the option untouched, an unknown action still runs the step program once with the empty argument. Next, with the option on, each of the three literals still leads to a step and is reported back, while an unknown action leads to none. Last, one object should be run with "MOD" and then with an unknown action and the option on, checking that EditedAction goes back to null, StepRecorded goes back to false and the old step program is no longer held.

@@ -1,7 +1,9 @@
 /*
  * Runs one of three editing programs chosen by the parent's v_akcja, then records a step through
- * P_Zapis_kroku_dokumentTRANS with an empty argument. All of this happens in TaskInitialize, which
- * Run calls after pushing its execution control onto FormStack. The row loop that follows loads no
+ * P_Zapis_kroku_dokumentTRANS with an empty argument. With StepOnlyAfterEdit set, an action that
+ * selects none of the three records no step. EditedAction and StepRecorded tell the caller what was
+ * done. All of this happens in TaskInitialize, which Run calls after pushing its execution control
+ * onto FormStack. The row loop that follows loads no
  * data, since DataInitialize always returns true and the loop ends on the CurrentDataRow check.
  * Terminate and CloseForm pass to every child program that was created, skipping null fields.
  */
@@ -39,9 +41,27 @@
 		public IP_Edycja_Zmiany_odpisu_DOK ProgP_Edycja_Zmiany_odpisu_DOK;
 
 		/// <summary>
-		/// Created by every TaskInitialize, whatever the action.
+		/// Created by every TaskInitialize, whatever the action, unless StepOnlyAfterEdit is set and
+		/// no edit program ran; the field is null after such a pass.
 		/// </summary>
 		public IP_Zapis_kroku_dokumentTRANS ProgP_Zapis_kroku_dokumentTRANS;
+
+		/// <summary>
+		/// When true, a step is recorded only if one of the edit programs has run. False by default,
+		/// which records a step for every action. Must be set before Run.
+		/// </summary>
+		public bool StepOnlyAfterEdit { get; set; }
+
+		/// <summary>
+		/// The v_akcja literal ("MOD", "MTM" or "MKR") of the last edit program that ran to its end
+		/// in the latest TaskInitialize, or null when none did.
+		/// </summary>
+		public string EditedAction { get; private set; }
+
+		/// <summary>
+		/// True when the latest TaskInitialize ran the step-record program to its end.
+		/// </summary>
+		public bool StepRecorded { get; private set; }
 
 		public MODMTMMKR()
 		{
@@ -66,8 +86,12 @@
 
 		private void TaskInitialize()
 		{
+			// The results describe this pass only, so those of an earlier one are cleared first.
+			EditedAction = null;
+			StepRecorded = false;
 			// Three separate ifs compare v_akcja with different literals; a value matching none of
-			// them runs no edit program, but the step below is still recorded.
+			// them runs no edit program and leaves EditedAction null. RecordStep then decides
+			// whether the step is still recorded.
 			if (Strings.StrEquals(parent.v_akcja, "MOD"))
 			{
 				// An instance left from an earlier TaskInitialize on this object is terminated
@@ -80,6 +104,8 @@
 				// Takes eleven arguments from the parent's variables; unlike the other two
 				// branches, v_inny_dok is not passed.
 				ProgP_Edycja_Milaro_Rozch_DOK.Run(parent.v_Rok_S.Rok, parent.v_GrNum, parent.v_nr.NR_dokumentu, parent.v_SyDok.SY_dokumentu_Z, parent.v_mod, parent.v_calkowity, parent.v_Rok_wprow.Rok, parent.v_Mc_wprow.Miesiac, parent.v_Rok_Dot.Rok, parent.v_M_c_Dot.Miesiac, parent.v_przychod);
+				// Set only after Run returns, so a failed edit is not reported as done.
+				EditedAction = "MOD";
 			}
 			if (Strings.StrEquals(parent.v_akcja, "MTM"))
 			{
@@ -90,6 +116,7 @@
 				ProgP_Edycja_Przesuniecie = ClassRepository.Repository.Provide<IP_Edycja_Przesuniecie>(this);
 				// Takes the same arguments as the "MOD" branch, plus v_inny_dok as the twelfth.
 				ProgP_Edycja_Przesuniecie.Run(parent.v_Rok_S.Rok, parent.v_GrNum, parent.v_nr.NR_dokumentu, parent.v_SyDok.SY_dokumentu_Z, parent.v_mod, parent.v_calkowity, parent.v_Rok_wprow.Rok, parent.v_Mc_wprow.Miesiac, parent.v_Rok_Dot.Rok, parent.v_M_c_Dot.Miesiac, parent.v_przychod, parent.v_inny_dok);
+				EditedAction = "MTM";
 			}
 			if (Strings.StrEquals(parent.v_akcja, "MKR"))
 			{
@@ -99,10 +126,31 @@
 				}
 				ProgP_Edycja_Zmiany_odpisu_DOK = ClassRepository.Repository.Provide<IP_Edycja_Zmiany_odpisu_DOK>(this);
 				ProgP_Edycja_Zmiany_odpisu_DOK.Run(parent.v_Rok_S.Rok, parent.v_GrNum, parent.v_nr.NR_dokumentu, parent.v_SyDok.SY_dokumentu_Z, parent.v_mod, parent.v_calkowity, parent.v_Rok_wprow.Rok, parent.v_Mc_wprow.Miesiac, parent.v_Rok_Dot.Rok, parent.v_M_c_Dot.Miesiac, parent.v_przychod, parent.v_inny_dok);
+				EditedAction = "MKR";
 			}
 			// Runs after whichever edit program was chosen, so the step record follows the edit.
+			RecordStep();
+		}
+
+		/// <summary>
+		/// Runs the step-record program, unless StepOnlyAfterEdit is set and no edit program ran.
+		/// </summary>
+		private void RecordStep()
+		{
+			if (StepOnlyAfterEdit && EditedAction == null)
+			{
+				// An instance left from an earlier TaskInitialize is terminated and dropped, so
+				// that nothing is passed on to it after a pass that recorded no step.
+				if (ProgP_Zapis_kroku_dokumentTRANS != null)
+				{
+					ProgP_Zapis_kroku_dokumentTRANS.Terminate();
+				}
+				ProgP_Zapis_kroku_dokumentTRANS = null;
+				return;
+			}
 			ProgP_Zapis_kroku_dokumentTRANS = ClassRepository.Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
 			ProgP_Zapis_kroku_dokumentTRANS.Run("");
+			StepRecorded = true;
 		}
 
 		public virtual void Run()
